Wrapping the same inventory object more than once in a PowerShell session leaves the same formatting type name in its type names again and again, and the list keeps growing. Each formatting type name should appear only once, with the latest one still first so the view is unchanged.

For an ordinary object, `WrapInPSObject` builds `new PSObject(sourceObject)` and then calls `TypeNames.Insert(0, typeName)` unconditionally. That looks harmless because the wrapper is new each time, but since version 3 PowerShell ties customised type names to the base object rather than to the wrapper. A second `PSObject` around the same instance therefore starts with the name inserted the first time, and the insert puts another copy in front. Inventory output and the datastore provider both wrap objects, and they probably meet the same instances repeatedly when those are cached.

Take an object whose type names are Folder, Object, wrapped twice with an inventory formatting name I'll call Inv. Today the first wrap gives Inv, Folder, Object and the second gives Inv, Inv, Folder, Object, with one more Inv for every further wrap. With the new lines the second wrap finds Inv already in front and leaves Inv, Folder, Object alone.

Simply skipping the insert when the name is present anywhere would be wrong. If an object is wrapped as Inv, then as Dat, then as Inv again, the list before the last step is Dat, Inv, Folder, Object. Skipping would leave Dat in front and choose the wrong view. So I drop the older occurrence and insert the name at index 0, which gives Inv, Dat, Folder, Object, where today it is Inv, Dat, Inv, Folder, Object. Cloning every object would also avoid the shared list, but callers would then receive a different instance, which is too large a change for this. When the name is already first I touch nothing, so the shared list isn't briefly missing it.

The first name is the same as today in every case, so formatting should pick the same view; only the repeats disappear, which a script reading the type names could notice. A test should wrap one instance twice with the same name and expect a single occurrence at index 0, then alternate two names and expect the latest first with each present once.

@@ -50,12 +50,14 @@
           }
           else
           {
+            // PowerShell keeps type names per base object, so this wrapper may already carry
+            // names inserted when the same object was wrapped before.
             wrappedObject = new PSObject(sourceObject);
           }
 
           // Index 0 gives this name precedence over the object's own type names when PowerShell
           // picks a formatting view.
-          wrappedObject.TypeNames.Insert(0, typeName);
+          PutTypeNameFirst(wrappedObject, typeName);
           return wrappedObject;
       }
 
@@ -94,5 +96,21 @@
          }
          return clonedObject;
       }
+
+      /// <summary>
+      /// Makes the type name the first one of the wrapped object, without repeating it
+      /// </summary>
+      /// <param name="wrappedObject">object whose type names are updated</param>
+      /// <param name="typeName">formatting type name</param>
+      private static void PutTypeNameFirst(PSObject wrappedObject, string typeName)
+      {
+         var typeNames = wrappedObject.TypeNames;
+         if (typeNames.Count == 0 || typeNames[0] != typeName)
+         {
+            // An earlier wrap may have left the name further down the list.
+            typeNames.Remove(typeName);
+            typeNames.Insert(0, typeName);
+         }
+      }
    }
 }
